Let callers of the settings service save a project's current settings as a template in a single call, with the choice of making that template the default. Today the service keeps templates and current settings apart, so each caller has to read the settings, store them and change the default in the right order. The default should change only on request, and existing implementations must keep compiling.

The interface summary describes two stores: templates, grouped by settings type and code, and current settings, which live per project and are cached. GetSettingsFromTemplate reads a template, but no single operation takes the project's current settings and stores them as one. A caller can do it by chaining GetSettings, CreateSettingsTemplate and, if wanted, SetSettingsTemplateAsDefault. The sequence and its failure order are then up to each caller, although they belong to the service's own contract.

The obvious place would be a new member on IAppSettingsService, but AppSettingsServiceInTempDir implements that interface, and a new abstract member would stop it compiling. A default interface method would avoid that, but it needs a recent language version and runtime, and I would have to check that the project targets them. An extension method in the same namespace has neither problem. The operation is purely a composition of existing members, so it needs no private state, and every implementation gets it at once. I also add a sentence to the interface summary, because an extension method is easy to miss when reading the interface.

Order matters. The method reads the settings first, so if GetSettings throws FileNotFoundException, nothing has been created and the default has not been touched. The exception passes through unchanged, since a template made from substitute settings would be misleading. The template is created next, and only then is it made the default, so a failure in CreateSettingsTemplate cannot leave the default pointing at a template that was never written. If the last step fails, the template remains but is not the default; I accept that, because deleting it again could hide the first error. The code type stays a parameter because GetSettings takes only a settings type, so the caller must say which code group the template belongs to.

Take a project whose current settings are an object S, and the template name "Office". Under the present lines, a caller who wants "Office" as the default makes three separate calls and passes S between them. With the new method, one call with setAsDefault true passes S to CreateSettingsTemplate under "Office" and then calls SetSettingsTemplateAsDefault with the same type, code and name. If setAsDefault is left out, it is false, and that last call does not happen. Because current settings are cached, S may be the cached object rather than a fresh read of the project file, and the comment on the method says so.

A test with a fake service should pin down the call order, the arguments, the absence of the default call when the flag is omitted, and that nothing is created when GetSettings throws. Two things still have to be checked in the implementation: what CreateSettingsTemplate does with a name already in use, and whether it alters the settings object it receives, which here can be the cached one. The new method adds no rule of its own for either case.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// Templates are grouped by settings type and code; current settings live per project and are
-  /// cached until ResetCache.
+  /// cached until ResetCache. To store the current settings as a template, use
+  /// <see cref="AppSettingsServiceExtensions.CreateTemplateFromCurrentSettings"/>.
   /// </summary>
   public interface IAppSettingsService
   {
@@ -65,4 +66,33 @@
     /// </summary>
     ISettings GetSettingsFromTemplate(SettingsType settingsType, CodeType codeType, string templateName);
   }
+
+  /// <summary>
+  /// Operations that combine the current settings of a project with the settings templates
+  /// </summary>
+  public static class AppSettingsServiceExtensions
+  {
+    /// <summary>
+    /// Store the current settings of the project as a template. The settings come from GetSettings,
+    /// so cached settings are used when there are any.
+    /// Throws FileNotFoundException, and creates no template, when the project has no such settings.
+    /// </summary>
+    /// <param name="service">Settings service of the project</param>
+    /// <param name="settingsType">SettingsType</param>
+    /// <param name="codeType">Code the template is grouped under</param>
+    /// <param name="templateName">Template name</param>
+    /// <param name="setAsDefault">True to make the new template the default one</param>
+    public static void CreateTemplateFromCurrentSettings(this IAppSettingsService service, SettingsType settingsType, CodeType codeType, string templateName, bool setAsDefault = false)
+    {
+      // Read first: without current settings neither the templates nor the default may change.
+      ISettings currentSettings = service.GetSettings(settingsType);
+
+      service.CreateSettingsTemplate(currentSettings, settingsType, codeType, templateName);
+
+      if (setAsDefault)
+      {
+        service.SetSettingsTemplateAsDefault(settingsType, codeType, templateName);
+      }
+    }
+  }
 }
